The schema-editing helpers that add a primary key, add an index, add a default constraint and drop a constraint each repeat the same block. That block runs one statement without parameters and swallows any exception. The four copies differ only in how they build the SQL. The rule that a rerun meeting an existing or missing object must not stop the caller is therefore spread over four places, and a fifth helper could easily get it slightly wrong.

Please put that rule in one place and keep every statement, its text and its outcome exactly as it is today.

Four public methods near the end of the class follow one pattern: DropConstraint, AddPrimaryKey, AddIndex and AddDefaultConstraint. Each builds a SQL string from a TableNamesEnum name and some caller-supplied pieces. Each then wraps ExecuteSQL(sql, null) in a try block whose catch (Exception) is empty. The first three have a blank line inside the empty catch and the last has none. The catch is the same in all four and so is the call. Only the string construction above it differs.

The duplication matters because the swallowed failure is deliberate behaviour, not an accident. The doc comments say so. DropConstraint ignores a constraint that does not exist, AddPrimaryKey ignores a key that already exists, and AddIndex and AddDefaultConstraint likewise ignore failures. That is what lets an upgrade routine rerun safely. Today that policy lives in four anonymous empty catch blocks with no explanation, so a reader has to recognise the pattern four times over. A new schema helper of the same kind would need a fifth copy.

My plan is a single private method, placed at the end of the class after ExecuteSelectSQL(string sql). It takes the SQL text, calls ExecuteSQL(sql, null) inside a try, and ignores any exception. A short comment in the catch explains why. Each of the four public methods keeps its own string construction unchanged and hands the result to that method. Their public signatures do not change, and neither does their observable behaviour. The statement that reaches ExecuteSQL is byte for byte the same, the same overload is called with the same null parameters, and every exception is still caught, because the catch is still on Exception.

I considered folding DropIndexOrConstraint into the same helper and decided against it. Its catch is not empty: it falls back to DropConstraint when DROP INDEX fails, which is how primary keys and unique constraints listed in sys.indexes get removed. It does have to keep seeing the exception to choose the fallback, so it stays as it is. DropColumn also stays as it is. It calls a different ExecuteSQL overload with an expected-error text of "does not exist" and -1, and it does not swallow everything, so routing it through the new method would widen what it ignores.

I also considered having the helper build the ALTER TABLE prefix itself. But the four statements do not share a shape. Two start with ALTER TABLE ... ADD CONSTRAINT, one with ALTER TABLE ... DROP CONSTRAINT, and one with CREATE [UNIQUE] INDEX. Any parameterised builder would have to cover all of these and would mainly move string concatenation around without reducing it. Keeping the composition in each public method and sharing only the execute-and-ignore step is the smallest honest reduction.

Take AddIndex(TableNamesEnum.Views, "IX_Views_Name", ["ViewName"], false) as an example. Today it builds "CREATE  INDEX IX_Views_Name ON Views (ViewName)", with the doubled space its doc comment mentions, and runs it inside its own try. Afterwards it builds the very same string and passes it to the shared method, which runs it inside the shared try. On a second call the index already exists, ExecuteSQL throws, and in both versions the exception is discarded and AddIndex returns normally.

A second example is AddPrimaryKey(TableNamesEnum.Views, ["A", "B"]). It still produces "ALTER TABLE Views ADD CONSTRAINT PK_Views PRIMARY KEY (A,B)" through CollectionToCSV with ",". If a key already exists, the failure is still ignored.

For the edge cases, AddDefaultConstraint still inserts defaultValue as raw SQL text, so a caller passing "'false'" gets the same DEFAULT 'false' clause as before. DropConstraint on a name that is not there still returns without throwing. None of the methods gains a return value or starts rethrowing. HandleException is not involved, since none of these methods called it before. The new method is private, so nothing outside the class can come to depend on it. It sits in this partial class file, and it probably does not clash with any member in the sibling partial files, since its name is specific to this purpose. That still has to be checked when building.

The file header says most schema helpers catch and ignore failures from ExecuteSQL. That stays true, because the catching now happens in one shared place on their behalf. The doc comments on the four public methods describe the ignored failures from the caller's point of view, and they remain accurate. No comment has to be reworded except through the new method's own summary.

A test should pin down that each of the four methods sends exactly the same SQL text as before, ideally by capturing what reaches ExecuteSQL. It should also check that calling AddPrimaryKey, AddIndex or AddDefaultConstraint twice in a row, and DropConstraint on a missing name, all return normally without raising. Finally, DropIndexOrConstraint should still fall back to DropConstraint when the name belongs to a primary key, which confirms that method was left outside the shared path.

@@ -756,14 +756,7 @@
         public void DropConstraint(string constraintName, TableNamesEnum tne)
         {
             string sql = "ALTER TABLE " + tne.ToString() + " DROP CONSTRAINT " + constraintName;
-            try
-            {
-                ExecuteSQL(sql, null);
-            }
-            catch (Exception)
-            {
-
-            }
+            ExecuteSchemaSQLIgnoringFailure(sql);
         }
 
         /// <summary>
@@ -775,14 +768,7 @@
         {
             string listOfPKColumnsInCSV = UtilsType.CollectionToCSV(pkColumnNames, false, ",");
             string sql = "ALTER TABLE " + tne.ToString() + " ADD CONSTRAINT PK_" + tne.ToString() + " PRIMARY KEY (" + listOfPKColumnsInCSV + ")";
-            try
-            {
-                ExecuteSQL(sql, null);
-            }
-            catch (Exception)
-            {
-
-            }
+            ExecuteSchemaSQLIgnoringFailure(sql);
         }
 
         /// <summary>
@@ -793,14 +779,7 @@
         {
             string listOfIndexColumnsInCSV = UtilsType.CollectionToCSV(listOfColumnNamesInIndex, false, ",");
             string sql = "CREATE " + (isUnique ? "UNIQUE" : "") + " INDEX " + indexName + " ON " + tne.ToString() + " (" + listOfIndexColumnsInCSV + ")";
-            try
-            {
-                ExecuteSQL(sql, null);
-            }
-            catch (Exception)
-            {
-
-            }
+            ExecuteSchemaSQLIgnoringFailure(sql);
         }
 
         /// <summary>
@@ -811,13 +790,7 @@
         public void AddDefaultConstraint(TableNamesEnum tne, string columnName, string constraintName, string defaultValue)
         {
             string sql = "ALTER TABLE " + tne.ToString() + " ADD CONSTRAINT " + constraintName + " DEFAULT " + defaultValue + " FOR " + columnName;
-            try
-            {
-                ExecuteSQL(sql, null);
-            }
-            catch (Exception)
-            {
-            }
+            ExecuteSchemaSQLIgnoringFailure(sql);
         }
 
         /// <summary>
@@ -866,5 +839,22 @@
             // Runs the SELECT with no parameters.
             return ExecuteSelectSQL(sql, null);
         }
+
+        /// <summary>
+        /// Runs a schema statement without parameters and ignores any failure, so a rerun that
+        /// meets a key, index or constraint that already exists, or one that is already gone,
+        /// does not stop the caller.
+        /// </summary>
+        private void ExecuteSchemaSQLIgnoringFailure(string sql)
+        {
+            try
+            {
+                ExecuteSQL(sql, null);
+            }
+            catch (Exception)
+            {
+                // Deliberately ignored: the schema object is usually already in the wanted state.
+            }
+        }
     }
 }
